The activity search criteria accept ranges whose two ends arrive the wrong way round, for example an entry range from 20 March to 10 March, and hand them on unchanged. No activity can satisfy such a range, so the search comes back empty with no hint why. For the transaction, entry, start and end date ranges, the latitude bounds and the position distance window, a reversed pair should read back in order, whichever end was assigned first. Correctly ordered, half-open and unset ranges must behave as today. Longitude and hour bounds must stay exactly as assigned, because reversed values can be meaningful there.

The range members here are plain auto-properties, so each returns exactly what was assigned to it. Nothing connects EntryFrom with EntryTo, or LatitudeMin with LatitudeMax, although each pair only means something together. If a client fills them in the wrong order, the criteria carry the reversed pair on to whatever runs the search. That code probably applies the two ends as a lower and an upper limit, and no value can then pass both.

Take EntryFrom set to 20 March 2024 and EntryTo set to 10 March 2024. Today they read back as 20 March and 10 March. An activity entered on 15 March is before the first and after the second, so it fails both tests, and every other activity fails at least one. With the new getters the same assignments read back as EntryFrom 10 March and EntryTo 20 March, and the 15 March entry lies inside.

The latitude bounds show the same fault. A box dragged from its northern edge to its southern one can easily arrive as LatitudeMin 45.5 and LatitudeMax 44.2. Those values go straight through today and describe a box with nothing in it. Read in order they become 44.2 and 45.5, which is the only box the user can have meant, because latitude runs one way from pole to pole and never wraps. The distance window is just as clear: 50 to 10 can only mean 10 to 50.

Not every pair may be treated like this. A longitude minimum above its maximum, such as 170 and -170, is the usual way to describe a box across the 180th meridian. Swapping those would turn a narrow strip into nearly the whole globe. Hour bounds have a similar case, since a window from 22:00 to 02:00 runs past midnight. I leave LongitudeMin, LongitudeMax and the four hour members as they are, with a short comment beside each group so that nobody later completes the set by mistake.

The next question is where to put the ordering. Doing it in the setters looks natural but makes the result depend on the order of assignment. Suppose a criteria object holds StartFrom 1 and StartTo 5, as days of a month, and a caller moves it to 10 through 20. Assigning 10 to StartFrom would look reversed against the old 5, a swapping setter would store 5 and 10, and the following StartTo of 20 would leave 5 through 20. That breaks code which is perfectly correct today.

Ordering in the getters avoids this. Each setter stores its own value in its own field and does nothing else, and the comparison happens only when a bound is read. In the example above the fields end as 10 and 20, and that is what the caller gets. It also suits a deserialiser or an object initialiser, which may set the two ends in either sequence. Throwing on a reversed pair is the other option, but an exception from a property during binding would turn an empty result into a failed request, and the intended range is not in doubt.

The comparison belongs in two small private helpers, LowerBound and UpperBound, generic over value types that implement IComparable of themselves, so that DateTime and double share one rule. Each swaps only when both ends have a value and the lower one compares greater than the upper. Because one helper picks the smaller value and the other the larger under the same condition, the two getters of a pair can never disagree about whether a swap applies.

Half-open ranges need care, since a search with only a starting date is ordinary. If StartFrom is set and StartTo is null, the condition fails, StartFrom returns its own value and StartTo stays null. Two nulls stay null, and equal ends return the same value either way. So the new behaviour appears only for pairs that are really reversed.

There are consequences I accept. A caller that assigns a reversed pair and reads one end back now sees the other value, which is the point of the change. Code that reads a bound, adjusts it and writes it back on a reversed pair would overwrite one field with a value derived from the other: with EndFrom 10 and EndTo 5, reading EndTo gives 10, and writing 11 back leaves 10 through 11 and loses the 5. Such a pair matched nothing before, so this is no worse, but whether the search code does that still has to be checked.

Time parts are taken as they come. If a client sends the start at midnight and the end at the last second of its day, a reversed pair keeps those times, so the earlier day contributes only its last second. Guessing which times were meant as whole days would go beyond putting two values in order. DateTime comparison also ignores Kind, so both ends of a pair should use the same convention, as any range comparison on them already requires.

Compatibility is simple. The ticket search criteria inherit from this class and the category search criteria hold one as a property, so both gain the ordering without being touched. Every public member keeps its name, type and accessors, and the helpers and fields are private, so they cannot collide with anything in a derived class. The fields sit below their properties so that the summary on PositionDistanceMin stays attached to the property.

A test should assign each of the seven ordered pairs reversed, in both assignment sequences, and expect ordered values back. It should also pin an ordered pair, a pair with only one end set, and the reuse case of moving from 1 through 5 to 10 through 20. Most important, it should assert that longitude 170 and -170 and an hour window from 22:00 to 02:00 come back untouched, because that is where a well-meant tidy-up would do damage.

@@ -51,13 +51,22 @@
 		public ActivityRestModel.eTypeActivity? Type { get; set; } = ActivityRestModel.eTypeActivity.Explicit;
 
 
-		public DateTime? StartTransactionDateFrom { get; set; }
-		public DateTime? StartTransactionDateTo { get; set; }
-		public DateTime? EndTransactionDateFrom { get; set; }
-		public DateTime? EndTransactionDateTo { get; set; }
+		// The date ranges, the latitude bounds and the distance window are read back in order:
+		// when both ends are set the wrong way round, the lower member returns the smaller value
+		// and the upper member the larger one. The setters store each value as assigned.
+		public DateTime? StartTransactionDateFrom { get { return LowerBound(_startTransactionDateFrom, _startTransactionDateTo); } set { _startTransactionDateFrom = value; } }
+		public DateTime? StartTransactionDateTo { get { return UpperBound(_startTransactionDateFrom, _startTransactionDateTo); } set { _startTransactionDateTo = value; } }
+		private DateTime? _startTransactionDateFrom;
+		private DateTime? _startTransactionDateTo;
+		public DateTime? EndTransactionDateFrom { get { return LowerBound(_endTransactionDateFrom, _endTransactionDateTo); } set { _endTransactionDateFrom = value; } }
+		public DateTime? EndTransactionDateTo { get { return UpperBound(_endTransactionDateFrom, _endTransactionDateTo); } set { _endTransactionDateTo = value; } }
+		private DateTime? _endTransactionDateFrom;
+		private DateTime? _endTransactionDateTo;
 
-		public DateTime? EntryFrom { get; set; }
-		public DateTime? EntryTo { get; set; }
+		public DateTime? EntryFrom { get { return LowerBound(_entryFrom, _entryTo); } set { _entryFrom = value; } }
+		public DateTime? EntryTo { get { return UpperBound(_entryFrom, _entryTo); } set { _entryTo = value; } }
+		private DateTime? _entryFrom;
+		private DateTime? _entryTo;
 
 
 		public bool? OnlyParents { get; set; }
@@ -67,11 +76,15 @@
 		public double? Longitude { get; set; }
 
 		// GeoLocalation
-		public double? LatitudeMin { get; set; }
+		public double? LatitudeMin { get { return LowerBound(_latitudeMin, _latitudeMax); } set { _latitudeMin = value; } }
+		private double? _latitudeMin;
+		// Longitude bounds stay as assigned: a minimum above the maximum describes a box that
+		// crosses the 180th meridian.
 		public double? LongitudeMin { get; set; }
 
 		// GeoLocalation
-		public double? LatitudeMax { get; set; }
+		public double? LatitudeMax { get { return UpperBound(_latitudeMin, _latitudeMax); } set { _latitudeMax = value; } }
+		private double? _latitudeMax;
 		public double? LongitudeMax { get; set; }
 
 		// information for find near GEOLocalitation
@@ -81,16 +94,20 @@
 		/// <summary>
 		/// Forms a distance window with PositionDistanceMax, which is declared below ChannelOid.
 		/// </summary>
-		public double? PositionDistanceMin { get; set; }
+		public double? PositionDistanceMin { get { return LowerBound(_positionDistanceMin, _positionDistanceMax); } set { _positionDistanceMin = value; } }
+		private double? _positionDistanceMin;
 
 		public int? ChannelOid { get; set; }
 
-		public double? PositionDistanceMax { get; set; }
+		public double? PositionDistanceMax { get { return UpperBound(_positionDistanceMin, _positionDistanceMax); } set { _positionDistanceMax = value; } }
+		private double? _positionDistanceMax;
 
 		public List<int> PluginTypes { get; set; }
 
-		public DateTime? StartFrom { get; set; }
-		public DateTime? StartTo { get; set; }
+		public DateTime? StartFrom { get { return LowerBound(_startFrom, _startTo); } set { _startFrom = value; } }
+		public DateTime? StartTo { get { return UpperBound(_startFrom, _startTo); } set { _startTo = value; } }
+		private DateTime? _startFrom;
+		private DateTime? _startTo;
 
 		/// <summary>
 		/// Hour bounds are typed as DateTime like the date bounds, so each one carries a full date
@@ -99,10 +116,32 @@
 		public DateTime? StartHourFrom { get; set; }
 		public DateTime? StartHourTo { get; set; }
 
-		public DateTime? EndFrom { get; set; }
-		public DateTime? EndTo { get; set; }
+		public DateTime? EndFrom { get { return LowerBound(_endFrom, _endTo); } set { _endFrom = value; } }
+		public DateTime? EndTo { get { return UpperBound(_endFrom, _endTo); } set { _endTo = value; } }
+		private DateTime? _endFrom;
+		private DateTime? _endTo;
 
+		// Start and end hour bounds stay as assigned: a From later than its To describes a window
+		// that runs past midnight.
 		public DateTime? EndHourFrom { get; set; }
 		public DateTime? EndHourTo { get; set; }
+
+		/// <summary>
+		/// Returns the smaller end of a range when both ends are set, otherwise the lower end as
+		/// assigned.
+		/// </summary>
+		private static T? LowerBound<T>(T? lower, T? upper) where T : struct, IComparable<T>
+		{
+			return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0 ? upper : lower;
+		}
+
+		/// <summary>
+		/// Returns the larger end of a range when both ends are set, otherwise the upper end as
+		/// assigned.
+		/// </summary>
+		private static T? UpperBound<T>(T? lower, T? upper) where T : struct, IComparable<T>
+		{
+			return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0 ? lower : upper;
+		}
 	}
 }
